BatchDelete only takes its ids from the query string of a GET, so a large selection can outgrow the URL length servers accept and cannot be deleted in one request. Let clients also POST the same ids string as a JSON body to BatchDelete, keeping the GET working as today.

BatchDelete is a GET whose ids are bound by parameter name, so the whole selection travels in the URL. It is one string that goes unchanged to WitRealBatchDelete, and its length grows with every record chosen. Five hundred ids of 36 characters are 18,000 characters before any separator, while Kestrel by default accepts a request line of 8,192 bytes. Such a request is refused before the action runs, and the client has to split the deletion into several calls.

The query, lookup and update actions already carry their input in JSON bodies over POST, so a POST on the same BatchDelete route fits what clients of this controller do. I keep the body a plain JSON string in the format the GET uses. An array would read more nicely, but I would then have to join it here with a separator, and how the string is split into keys is WitRealBatchDelete's business; guessing it in the controller would put that rule in two places. Both actions take a single string, so they cannot be overloads of one name; the new one gets its own method name while the route stays shared and the verb tells them apart.

With ids of a1, a GET to BatchDelete?ids=a1 calls WitRealBatchDelete("a1") and still does. A POST to BatchDelete with the JSON body "a1", quotes included, matches no action today; afterwards it reaches the same call with the same value and returns the same kind of bool result. An unquoted a1 is not valid JSON and does not bind, so the doc comment has to say that a JSON string is expected.

The file's opening comment describes BatchDelete as GET only, so it needs to mention the second form. A test should pin down that both verbs hand an identical string to WitRealBatchDelete, that a body well past 8,192 characters arrives whole, and that routing finds no ambiguity between the two. How an absent body is answered probably depends on the inherited method, as it does for a GET without ids, and is worth checking.

@@ -4,7 +4,8 @@
  * logic of its own. Each action passes its bound input directly to the matching Wit-prefixed
  * method inherited from AuthorizeApiController and returns that method's result unchanged. Query,
  * lookup and update actions are POST requests carrying JSON bodies. Delete and BatchDelete are GET
- * requests whose identifiers are bound by parameter name. Any filtering, ordering, paging or
+ * requests whose identifiers are bound by parameter name. BatchDelete can also be called as a POST
+ * whose JSON body is the same ids string. Any filtering, ordering, paging or
  * persistence is done by the inherited methods, so changing what an endpoint does here comes down
  * to changing which inherited call it makes.
  */
@@ -137,6 +138,20 @@
         }
 
         /// <summary>
+        /// 批量删除（通过请求体传递ids）
+        /// </summary>
+        /// <param name="ids">JSON字符串，格式与GET方式的ids相同</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            // This shares the BatchDelete route with the GET action and differs only by verb. The
+            // ids come from the body, so a large selection is not bound by the URL length limit.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 获取实体
         /// </summary>
         /// <param name="filter"></param>
